When two price-list periods for the same part overlap, for example a June promotion inside a year-long standing price, the price a sales line gets depends only on the order in which the periods are returned. Users need the more specific period to win, so that a promotion can run without splitting the standing price around it. Parts with one matching period, or none, must price as they do now.

GetPricebyDocDate loads the periods for a part and price list, keeps those whose StartDate and EndDate contain the document date, and takes the first one. That is fine while at most one period matches. Once two match, nothing in the method expresses a preference: the existing comment says outright that the first match in repository order wins. A standing price and a promotion inside it are therefore told apart by an ordering that this method neither requests nor checks.

Take a standing price of 100 from 1 January to 31 December and a promotion of 80 from 1 June to 30 June, with a document dated 15 June. Both periods pass the filter. If the standing period comes back first, the method returns 100 today and the promotion is silently ignored; if the promotion comes back first, it returns 80. I want 80 in both cases. For a document dated 15 July only the standing period matches, so the answer is 100 before and after.

The rule I choose is that the latest StartDate wins, and when two periods start together, the earlier EndDate wins. The first half covers the nested promotion and also a price revision that begins before the old period has run out. The second half covers a promotion that opens on the same day as the standing price: with 1 January to 31 January at 80 and 1 January to 31 December at 100, a mid-January document gets 80. Picking the lowest price would be simpler to explain, but it would defeat a deliberate increase that overlaps the old price. Picking the shortest period would let a short, old period beat a longer revision that started after it. Sorting in the repository query is possible too, but then the rule would sit away from the date test it belongs with.

I put the choice in a small private helper next to the lookup, so the signature of GetPricebyDocDate stays as it is. The grid edit code and the delivery-line code both call it with the document date converted to a string and the customer's price list, and both pick up the rule without being touched. Their prices can change, but only where periods overlap, which is the intent. The filter keeps its inclusive ends, and an empty result still gives 0. LINQ ordering is stable, so two periods with identical dates still resolve to whichever the repository returned first. The comparison also keeps using the parsed date as it stands, including any time of day in the text; that is a separate question I leave alone.

Tests should feed the nested promotion in both repository orders and expect 80 each time, then cover the shared start date, a later revision that overlaps the old price, a single match, and a date outside every period returning 0. The summaries at the top of the file and on the method need to state the precedence, since the present wording about the first match would no longer be true.

@@ -5,7 +5,8 @@
  * valid row position. The discount is always stored as a negative amount rounded to two places and
  * added to the extended price. Which quantity drives the amount depends on the line Type and on
  * _transactionType. The price-list lookup at the end picks a price whose start and end dates
- * contain the document date.
+ * contain the document date. When several periods overlap on that date, the one that starts
+ * latest takes precedence, so a promotion can sit inside a standing price.
  */
 using System;
 using System.Collections.Generic;
@@ -464,7 +465,7 @@
         }
         /// <summary>
         /// Returns the price-list price in effect on docDate for the part, or 0 when no date range
-        /// matches.
+        /// matches. Overlapping ranges are resolved by SelectPriceInEffect.
         /// </summary>
         public async Task<decimal> GetPricebyDocDate(string partnumber, string docDate, string priceList)
         {
@@ -472,9 +473,25 @@
             // Convert.ToDateTime parses with the current culture and throws on text it cannot
             // read.
             var selectDate = Convert.ToDateTime(docDate);
-            // Both range ends are inclusive. If ranges overlap, the first match in the order the
-            // repository returns wins.
-            return Lines.Where(a => selectDate >= a.StartDate && selectDate <= a.EndDate).Select(a => a.Price).FirstOrDefault();
+            return SelectPriceInEffect(Lines, selectDate);
+        }
+
+        /// <summary>
+        /// Picks the price whose date range contains selectDate, or 0 when there is none. When
+        /// ranges overlap, the most specific one wins: the latest start date first, and the
+        /// earliest end date among ranges that start together.
+        /// </summary>
+        private static decimal SelectPriceInEffect(List<PriceListByStartEndDateEntity> lines, DateTime selectDate)
+        {
+            // Both range ends are inclusive. The sort is stable, so ranges with identical dates
+            // keep the order the repository returns. For example, a June promotion of 80 inside a
+            // full-year price of 100 gives 80 on 15 June and 100 on 15 July.
+            return lines
+                .Where(a => selectDate >= a.StartDate && selectDate <= a.EndDate)
+                .OrderByDescending(a => a.StartDate)
+                .ThenBy(a => a.EndDate)
+                .Select(a => a.Price)
+                .FirstOrDefault();
         }
     }
 }
